After the pagination filter runs, the collection holds only the current page. A listing that wants to say "Showing 21–25 of 25" has no way to get those numbers. The original count is gone once the list is trimmed, and the index and size read from the request stay inside the filter. Callers would have to parse the query string again or count the source list twice. The filter should expose the size of the full collection, whether paging was applied with which index and size, and the one-based range of items it kept.

Today `Filter(PageDataCollection)` does three things in order. It builds `PaginationLinks` from the untrimmed collection. It asks `PaginationHelper.TryGetValuesFromContext` for a page index and page size. If that succeeds, it removes `Math.Min(pageIndex * pageSize, pages.Count)` items from the front and trims the tail down to `pageSize`. If it fails, the collection is left whole. The collection is mutated in place, so once the call returns, `pages.Count` is the count of the current page, not of the whole result set. The `pageIndex` and `pageSize` values are locals and are discarded too.

That is the gap. The filter is the one place that knows the total, the index and the size at the same moment, and it throws all three away. `PaginationLinks` exposes a `TotalPages` figure, but a page count is not an item count. A caller cannot rebuild "21 to 25 of 25" from it without knowing the size that was actually applied, and that size may have come from the query string rather than `DefaultPageSize`.

I want the filter to record what it did. I'll add read-only properties, each with a private setter, set during `Filter`: `TotalItemCount` for the size before trimming, `IsPaged`, `CurrentPageIndex`, `CurrentPageSize`, and one-based `FirstItemNumber` and `LastItemNumber` for the range kept. I considered returning these from a new method or adding an out-parameter overload. But `Filter` is part of the `IPageFilter` contract, and the existing pattern in this class already stores a result on the instance (`PaginationLinks`). Properties on the filter fit the way the class is already consumed: construct it, pass it to a filter call, then read from it.

The recording touches five places. The first is the new property declarations next to `PaginationLinks`. The second is the doc comment on `Filter`, which should mention that the counts are recorded. The third captures `TotalItemCount = pages.Count` before any removal. I also need to fix the existing comment about the whole list being left intact, so it says the recorded range then covers every page. The fourth sets the range after the trimming loop, with an else branch for when the request values cannot be read. In the paged case, `FirstItemNumber` is `removeCount + 1` and `LastItemNumber` is `removeCount + pages.Count`, both only when something is left. In the unpaged case the range is 1 to `pages.Count`, and `CurrentPageSize` is the whole count because that is effectively what is shown. Every call to `Filter` assigns every property, so reusing one filter instance never leaves stale numbers from an earlier call.

Edge cases follow from the existing clamp. When the index is past the end, `removeCount` equals `pages.Count` and the list becomes empty. Then `FirstItemNumber` and `LastItemNumber` must both be 0, not "26 to 25". That is why the last-item expression is guarded by the emptiness check as well as the first. An empty source collection gives 0, 0 and a total of 0 in both branches. I am leaving negative or odd values from the request alone. Their handling sits in `TryGetValuesFromContext`, which probably rejects them, and changing it is outside this task.

Two worked inputs show the difference. Take 25 pages, index 2 and size 10. Today the caller is left with 5 pages and nothing else. With the change, the same 5 pages remain, and the filter reports total 25, index 2, size 10, items 21 to 25. Take 25 pages at index 3 and size 10. `removeCount` is `Math.Min(30, 25) = 25`, the list ends up empty as before, and the filter now reports total 25 with first and last both 0. Neither result for the collection itself changes, and the existing constructor, defaults and links generation stay exactly as they are. Existing callers that only count the filtered result, such as a filter of 3 pages with size 2 that yields 3, are unaffected.

Tests should pin the 25-pages cases above, the empty-after-overflow case, and the branch where no index can be read, so `IsPaged` is false and the range spans the whole list. They should also cover reuse of one instance across two different inputs, to prove every property is overwritten.

@@ -20,6 +20,18 @@
         public int DefaultPageSize { get; set; }
         /// <summary>Generated navigation links for pagination.</summary>
         public Pagination PaginationLinks { get; set; }
+        /// <summary>Number of pages in the collection before it was trimmed to the current page.</summary>
+        public int TotalItemCount { get; private set; }
+        /// <summary>Whether the last call to Filter applied an index and size read from the request.</summary>
+        public bool IsPaged { get; private set; }
+        /// <summary>Zero-based page index applied by the last call to Filter, or 0 when not paged.</summary>
+        public int CurrentPageIndex { get; private set; }
+        /// <summary>Page size applied by the last call to Filter, or the whole count when not paged.</summary>
+        public int CurrentPageSize { get; private set; }
+        /// <summary>One-based position of the first page kept, or 0 when nothing is kept.</summary>
+        public int FirstItemNumber { get; private set; }
+        /// <summary>One-based position of the last page kept, or 0 when nothing is kept.</summary>
+        public int LastItemNumber { get; private set; }
 
 
         public FilterPagination(int defaultPageSize = 10, string pageIndexQueryStringKey = "pg", string pageSizeQueryStringKey = "ps") : base() {
@@ -30,16 +42,21 @@
 
         /// <summary>
         /// Filters the specified collection to keep only the posts in the range we want to show for the current page.
+        /// The size of the full collection and the range that is kept are recorded for display.
         /// </summary>
         /// <param name="pages">Collection of pages to filter</param>
         public void Filter(PageDataCollection pages) {
             // Generate the pagination links
             PaginationLinks = PaginationHelper.GetPaginationLinks(pages, DefaultPageSize, PageIndexQueryStringKey, PageSizeQueryStringKey);
 
+            // Remember the full size before any trimming so callers can show "x-y of z".
+            TotalItemCount = pages.Count;
+
             // Get the display values.
             int pageIndex, pageSize;
             // The links above are built from the full list before any trimming. If the index and
-            // size cannot be read from the request, the collection is left whole.
+            // size cannot be read from the request, the collection is left whole and the recorded
+            // range covers every page.
             if (PaginationHelper.TryGetValuesFromContext(PageIndexQueryStringKey, PageSizeQueryStringKey, DefaultPageSize, out pageIndex, out pageSize)) {
                 // do not remove too many pages.
                 int removeCount = Math.Min((pageIndex * pageSize), pages.Count);
@@ -51,6 +68,18 @@
                 while (pages.Count > pageSize)
                     pages.RemoveAt(pages.Count - 1);
 
+                // Record what is kept: 25 pages at index 2 with size 10 give items 21 to 25.
+                IsPaged = true;
+                CurrentPageIndex = pageIndex;
+                CurrentPageSize = pageSize;
+                FirstItemNumber = pages.Count > 0 ? removeCount + 1 : 0;
+                LastItemNumber = pages.Count > 0 ? removeCount + pages.Count : 0;
+            } else {
+                IsPaged = false;
+                CurrentPageIndex = 0;
+                CurrentPageSize = pages.Count;
+                FirstItemNumber = pages.Count > 0 ? 1 : 0;
+                LastItemNumber = pages.Count;
             }
         }
 
